Moving several tiles or pressing a button several times means typing the same command once per step, and a number after "right" or "submit" is silently ignored. The player should accept an optional count on the direction, submit and q commands, so that "right 3" moves three times. The help text should show it.

Today each of right, left, up, down, submit and q sets its input once, and the shared Run(seconds) after the switch runs half a second of frames. Then Print shows the screen. The comment above the switch says input is cleared after the first frame of a Run, so one command gives one press. Scripted sessions, or walking across a row of tiles, need one line per step. Worse, a natural "right 3" is parsed and then dropped without any message: words[1] only feeds the tile lookup, which these cases never use. So it moves once, and the user isn't told.

Setting the axis once and running longer would not help, because the input only lasts one frame. Each repeat has to be a fresh press followed by its own half-second of frames, just as if the line had been typed again. I'll add a small Repeat helper. It applies the input and calls Run(0.5f) for every repeat but the last. It then applies the input one final time and leaves that press to the existing Run(seconds) after the switch. Print still runs once, at the end, so the output shows only the final screen rather than every step. The switch keeps its shape. The continue and return in the other cases are untouched, which would not hold if I wrapped the whole switch in a loop.

The count is parsed into its own variable with a separate out name, because n is already declared by the tile line in the same scope. A missing, non-numeric, zero or negative count gives 1, so "right", "right x" and "right 0" behave exactly as today. Hover, leave, press and wait ignore the count, so "wait 2" and "press 3" are unchanged. Commands typed while a repeat runs just wait in the queue. The help line gains "[N]" on the six commands, and the input comment is extended to describe the count.

As an example, "right 3" today sets P1Horizontal once, runs about 30 frames and prints. Afterwards it sets the axis, runs Run(0.5f), sets it again, runs again, sets it a third time, runs the final Run(0.5f), and prints once. A test should pin down that three separate presses reach the game and that "right 0" still moves exactly once.

@@ -49,16 +49,18 @@
                 // press then do nothing.
                 var tile = words.Length > 1 && int.TryParse(words[1], out var n) ? scene.VisibleTiles.ElementAtOrDefault(n - 1) : null;
                 // Input is cleared after the first frame of a Run, so a direction, button or key
-                // counts for that frame only; the remaining frames run with no input.
+                // counts for that frame only; the remaining frames run with no input. A count after
+                // one of them, as in "right 3", gives it that many times, each with its own Run.
+                var times = words.Length > 1 && int.TryParse(words[1], out var t) && t > 0 ? t : 1;
                 var seconds = 0.5f;
                 switch (words.FirstOrDefault())
                 {
-                    case "right": Input.SetAxis("P1Horizontal", 1); break;
-                    case "left": Input.SetAxis("P1Horizontal", -1); break;
-                    case "up": Input.SetAxis("P1Vertical", 1); break;
-                    case "down": Input.SetAxis("P1Vertical", -1); break;
-                    case "submit": Input.PressButton("Submit"); break;
-                    case "q": Input.PressKey(KeyCode.Q); break;
+                    case "right": Repeat(times, () => Input.SetAxis("P1Horizontal", 1)); break;
+                    case "left": Repeat(times, () => Input.SetAxis("P1Horizontal", -1)); break;
+                    case "up": Repeat(times, () => Input.SetAxis("P1Vertical", 1)); break;
+                    case "down": Repeat(times, () => Input.SetAxis("P1Vertical", -1)); break;
+                    case "submit": Repeat(times, () => Input.PressButton("Submit")); break;
+                    case "q": Repeat(times, () => Input.PressKey(KeyCode.Q)); break;
                     case "hover": tile?.OnPointerEnter(new PointerEventData()); break;
                     case "leave": tile?.OnPointerExit(new PointerEventData()); break;
                     case "press": tile?.OnPointerDown(new PointerEventData()); break;
@@ -67,7 +69,7 @@
                         PlayerLoop.Quit();
                         return;
                     default:
-                        Console.WriteLine("commands: right, left, up, down, submit, q, hover N, leave N, press N, wait S, quit");
+                        Console.WriteLine("commands: right [N], left [N], up [N], down [N], submit [N], q [N], hover N, leave N, press N, wait S, quit");
                         // This skips Run and Print, so an unknown word costs no frames.
                         continue;
                 }
@@ -93,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the input the given number of times. Each but the last is followed by its own
+        /// half-second Run; the last is left for the Run after the command, so every one is a
+        /// fresh press.
+        /// </summary>
+        private static void Repeat(int times, Action input)
+        {
+            for (var i = 1; i < times; i++)
+            {
+                input();
+                Run(0.5f);
+            }
+            input();
+        }
+
         private static void Print(Scene scene)
         {
             Console.WriteLine($"== page: {scene.PageText.text}");
